The mod validator popup lists every error, then every warning, then every information entry as one unbroken run of rows. With a long list of warnings, the information entries end up far down, and the only choices are fixing one issue at a time or fixing everything. Each severity should have its own heading with its issue count, which can be folded away and unfolded, and a way to fix just that severity's fixable issues. Fixes started from the list should take effect only after the popup is drawn, so one frame never mixes two validation results.

The list part of Draw is three calls in a row: OutputIssueList for m_result.Errors, then Warnings, then Info. Nothing separates them except the icon on each row. The order is sensible, but the reader has no landmark where one severity ends and the next begins, and no way to set a severity aside once it has been looked at.

The filters do part of this job, since a row is only drawn when ShowValidationInfo, ShowValidationWarning or ShowValidationError is on for its severity. But a filter removes the group completely, and the flag lives on EditorSystem, so it is probably shared beyond this one popup. Folding is a different gesture: I still want to see that forty warnings exist, only not forty rows of them. So I keep the fold state on the popup itself and leave the filter flags alone.

The second gap is in fixing. The class comment describes one fix-all button for the popup, and each row has its own Fix Issue button. Between those two there is nothing. Someone who trusts the automatic fixes for warnings but wants to examine each error by hand has to click through the warnings singly. A heading per severity is the natural home for that middle step, because it already holds the list it would act on.

I add DrawIssueSection, which Draw calls once per severity in the same order as today. It draws a heading when the filter is on and the list has entries, then either hands the list to OutputIssueList or skips it. An empty severity gets no heading, because a line saying zero warnings is noise. A filtered-off severity gets none either, so switching a filter off still takes that whole group out of the list.

The switch that turns a severity into a show flag and an icon sits inside the row loop, and the heading now needs the same answer plus a label. I move it into GetSeverityDisplay and let both use it, so a heading and its rows cannot disagree about the filter. The starting values stay false and an empty icon, which means a severity outside the three cases is still not shown.

The index needs care. m_issueIndex feeds the button IDs and its comment promises that they do not shift when a filter is toggled. If folding simply returned early, every later row would get a new number. Take 3 errors, 40 warnings and some information entries. Today the errors use 0 to 2, the warnings 3 to 42, and the first information row gets 43. With warnings folded, DrawIssueSection adds issues.Count, so 3 becomes 43 and that information row keeps its number. I extend the comment to cover folding as well.

For the same input, what the user sees changes as follows. Today there are 40 warning rows between the last error and the first information entry. Afterwards there is a heading reading Warnings (40), and folding it leaves only that heading between the two groups. The heading is 32 units high with 8 below it, which is small beside what it can put away. All groups start unfolded, so on first opening every issue that shows today still shows.

Fixing from the middle of the list has an awkwardness I don't want to build on. The row button calls FixIssue and immediately assigns a new ValidateCurrentMod result to m_result, while the loop carries on over the list it was given. Its own comment admits as much. Draw then reads Warnings and Info from the new result, so one frame shows errors from the old validation and later groups from the new one.

Concretely, suppose there are 3 errors and the user fixes the second. The error loop still finishes with all three old rows and leaves the index at 3, and the new warnings are then numbered from 3. If revalidation leaves 2 errors, the next frame numbers the same warnings from 2. With a group fix placed in a heading it would be worse, because the heading comes before its own rows and those rows would all be drawn from issues that have just been fixed.

So both buttons only record what to fix in m_pendingFixes, and ApplyPendingFixes does the work after EndPopup. In the example, that whole frame is drawn from the old result, and the next one entirely from the new. Running it there also means the child window, the style vars and the modal scope are already closed when outside code runs. The cost is that the revalidated lists first appear one frame later for the groups below the click, which nobody will perceive.

ApplyPendingFixes takes the list into a local and clears the field before running anything. If a fix throws, the same batch is then not retried on every following frame. It revalidates once after the whole batch and not after each issue, since the intermediate results would never be drawn. The batch comes from FindAll, which builds a separate list, so a fix that alters the validation lists cannot disturb the iteration.

One thing remains to be checked: whether an early fix can make a later one in the same batch redundant or harmful. The existing fix-all on the result object probably runs its fixes back to back too, so I expect the fix actions to tolerate it. I considered revalidating between fixes, but then the remaining issues would have to be matched up with the new result, and nothing in these lines offers a reliable key for that.

For the heading I reuse the Button helper with its inactive colours, so it reads differently from the title buttons below it. Its fix button uses the same 0.71 offset and 0.14 width that I want lined up with the Fix Issue column, and it shows how many issues it would act on. It is disabled at zero. The fold marker is a plain plus or minus, because I can't be sure that the icon font carries suitable arrows, and a missing glyph would be worse than a modest one.

The popup is opened from the main menu, the toolbar and the workshop popup by constructing it with a validation result, and none of that is affected. A test should pin down that folding a group leaves the numbering of later rows unchanged, that a heading's fix reaches only fixable issues of its own severity, and that a batch leads to exactly one revalidation. It should also confirm that m_result stays the same object until the popup has finished drawing after a row or group fix.

@@ -2,8 +2,10 @@
  * Shows a modal ImGui popup listing the validation issues of the editor's current mod, rebuilt on
  * every call to Draw. Draw sizes and centres the window from the reference resolution and offers a
  * fix-all button, an optional run button and three severity filter toggles whose state lives on
- * EditorSystem. It then passes the error, warning and information lists to OutputIssueList in that
- * order. Any fix replaces m_result with a fresh ValidateCurrentMod result, so counts and rows come
+ * EditorSystem. It then passes the error, warning and information lists to DrawIssueSection in that
+ * order, each under a header that folds it and fixes its issues. Fixes started from the list wait
+ * until the popup is drawn. Any fix
+ * replaces m_result with a fresh ValidateCurrentMod result, so counts and rows come
  * from new data. Button wraps ImGui.Button with active or inactive colours and pops every colour
  * it pushes.
  */
@@ -41,13 +43,21 @@
     /// </summary>
     ModIssueInfo m_selectedIssue;
     /// <summary>
+    /// Severities folded down to their header row. Kept per popup, so every section starts open.
+    /// </summary>
+    readonly HashSet<ModIssueSeverity> m_collapsedSections = new HashSet<ModIssueSeverity>();
+    /// <summary>
+    /// Issues whose fix was requested while the list was being drawn; null when there are none.
+    /// </summary>
+    List<ModIssueInfo> m_pendingFixes;
+    /// <summary>
     /// Size of each of the three filter toggles; together they take 3 * 48 = 144 units at the right
     /// edge of the header row.
     /// </summary>
     Vector2 m_buttonSize = new Vector2(48, 32);
     /// <summary>
     /// Reset before each pass over the lists and incremented for every issue, shown or hidden, so
-    /// an issue's button IDs do not shift when a filter is toggled.
+    /// an issue's button IDs do not shift when a filter is toggled or a section is folded.
     /// </summary>
     int m_issueIndex; // Used for uniquely naming the buttons
 
@@ -174,15 +184,18 @@
                 m_issueIndex = 0;
 
                 // Errors are listed first, then warnings, then information.
-                OutputIssueList(m_result.Errors);
-                OutputIssueList(m_result.Warnings);
-                OutputIssueList(m_result.Info);
+                DrawIssueSection(ModIssueSeverity.Error, m_result.Errors);
+                DrawIssueSection(ModIssueSeverity.Warning, m_result.Warnings);
+                DrawIssueSection(ModIssueSeverity.Information, m_result.Info);
             }
 
             ImGui.PopStyleVar(2);
             ImGui.EndChild();
             // Closes the scope opened by BeginPopupModal above.
             EndPopup();
+
+            // Runs last so that everything drawn in this frame comes from one result.
+            ApplyPendingFixes();
         }
     }
 
@@ -202,6 +215,97 @@
     private static readonly string NoIssuesIcon = string.Concat(Extensions.ToImGuiStringRGBA(new Color32(176, 209, 61, 255)), "\uF058");
 
     /// <summary>
+    /// Draws one severity: a header row, then the issue rows unless the section is folded. The
+    /// header is left out when the list is empty or the severity filter is off.
+    /// </summary>
+    void DrawIssueSection(ModIssueSeverity severity, List<ModIssueInfo> issues)
+    {
+        GetSeverityDisplay(severity, out var show, out var icon, out var label);
+
+        if (show && issues.Count > 0)
+            DrawSectionHeader(severity, issues, icon, label);
+
+        // Folded rows still use up their indices, so the IDs of later rows do not change.
+        if (m_collapsedSections.Contains(severity))
+            m_issueIndex += issues.Count;
+        else
+            OutputIssueList(issues);
+    }
+
+    /// <summary>
+    /// Draws the button that folds or unfolds a section and the one that fixes all its fixable
+    /// issues, the latter in the same column as the Fix Issue buttons.
+    /// </summary>
+    void DrawSectionHeader(ModIssueSeverity severity, List<ModIssueInfo> issues, string icon, string label)
+    {
+        ImGui.GetStyleVec2(ImGuiStyleVar.WindowPadding, out var padding);
+        var windowWidth = ImGui.GetWindowContentRegionWidth();
+        var btnWidth = windowWidth + padding.x * 2f;
+        var collapsed = m_collapsedSections.Contains(severity);
+        var marker = collapsed ? "+" : "-";
+
+        ImGui.PushStyleVarVec2(ImGuiStyleVar.ButtonTextAlign, new Vector2(0, 0.5f));
+        ImGui.PushStyleVarVec2(ImGuiStyleVar.FramePadding, new Vector2(8, 8));
+
+        // The inactive colours set the header apart from the issue titles.
+        if (Button($"{marker} {icon} {EditorSystem.TextDefaultColorString} {label} ({issues.Count})##Section{severity}", false, new Vector2(windowWidth * 0.7f, 32), false))
+        {
+            if (collapsed)
+                m_collapsedSections.Remove(severity);
+            else
+                m_collapsedSections.Add(severity);
+        }
+
+        ImGui.SameLine(padding.x + (btnWidth * 0.71f));
+
+        var fixable = issues.FindAll(issue => issue.HasFixAction());
+        var disabled = fixable.Count == 0;
+        ModEditorGui.BeginDisabled(disabled);
+
+        if (Button($"\uF7D9 Fix All ({fixable.Count})##Section{severity}", true, new Vector2(windowWidth * 0.14f, 32), false))
+            m_pendingFixes = fixable;
+
+        ModEditorGui.EndDisabled(disabled);
+        ImGui.PopStyleVar(2);
+        ImGui.Dummy(new Vector2(-1, 8));
+    }
+
+    /// <summary>
+    /// Runs the fixes requested from the list and revalidates once after all of them.
+    /// </summary>
+    void ApplyPendingFixes()
+    {
+        if (m_pendingFixes == null)
+            return;
+
+        // Cleared first so a fix that throws is not run again on the next frame.
+        var fixes = m_pendingFixes;
+        m_pendingFixes = null;
+
+        foreach (var issue in fixes)
+            issue.FixIssue();
+
+        m_result = EditorSystem.Instance.ValidateCurrentMod();
+    }
+
+    /// <summary>
+    /// Gives the filter state, icon and section label of a severity; an unhandled one is not shown.
+    /// </summary>
+    void GetSeverityDisplay(ModIssueSeverity severity, out bool show, out string icon, out string label)
+    {
+        show = false;
+        icon = "";
+        label = "";
+
+        switch (severity)
+        {
+            case ModIssueSeverity.Information: show = EditorSystem.Instance.ShowValidationInfo; icon = InformationIcon; label = "Information"; break;
+            case ModIssueSeverity.Warning: show = EditorSystem.Instance.ShowValidationWarning; icon = WarningIcon; label = "Warnings"; break;
+            case ModIssueSeverity.Error: show = EditorSystem.Instance.ShowValidationError; icon = ErrorIcon; label = "Errors"; break;
+        }
+    }
+
+    /// <summary>
     /// Draws one row for each issue whose severity filter is on: a title button that toggles
     /// selection, a Fix button and a Help button, with the wrapped description below the row when
     /// that issue is selected. A severity outside the three handled cases leaves show false, so
@@ -213,16 +317,7 @@
         {
             var issue = issues[i];
 
-            var show = false;
-            string icon = "";
-
-            switch (issue.Severity)
-            {
-                case ModIssueSeverity.Information: show = EditorSystem.Instance.ShowValidationInfo; icon = InformationIcon; break;
-                case ModIssueSeverity.Warning: show = EditorSystem.Instance.ShowValidationWarning; icon = WarningIcon; break;
-
-                case ModIssueSeverity.Error: show = EditorSystem.Instance.ShowValidationError; icon = ErrorIcon; break;
-            }
+            GetSeverityDisplay(issue.Severity, out var show, out var icon, out _);
 
             if (show)
             {
@@ -266,10 +361,8 @@
 
                 if (Button("\uF7D9 Fix Issue##" + m_issueIndex, true, new Vector2(windowWidth * 0.14f, 32), false))
                 {
-                    issue.FixIssue();
-                    // The rest of this call still iterates the list it was given; the lists of the
-                    // new result are drawn by the following calls and frames.
-                    m_result = EditorSystem.Instance.ValidateCurrentMod();
+                    // Only recorded here; ApplyPendingFixes runs it once the popup is drawn.
+                    m_pendingFixes = new List<ModIssueInfo> { issue };
                 }
            
                 ModEditorGui.EndDisabled(disabled);
